The deploy-selected-senso trigger action can only ever put the first senso of the player's deck on the board; any other senso in that deck is ignored. Mission logic that wants the second or third one has no way to ask for it. Let whoever sets up the action choose the senso by its position in the deck. A position the deck does not have should log an error and deploy nothing, with an opt-in to deploy the first senso instead, since decks differ in length. Actions that choose nothing must keep deploying the first senso.

The action picks its senso with a fixed index: `sensoClassId` is read from `playerMatchSettings.unitDeck.sensoClasses[0]`, and the comment above that line says outright that any other class is ignored. The deck itself is a list with a count, so it is built to hold several sensos. The limit therefore comes from this one literal and not from the data it reads.

What is needed is a choice of position. I add a public `sensoIndex` property, zero-based like the list it indexes. An `int` auto-property starts at 0, which is exactly the literal used today, so an action on which nobody sets anything reads the same element as before. That makes the option safe to introduce without touching existing setups.

I considered choosing by class id instead of by position. An id would tie a mission to one particular class, while the deck belongs to the player and its contents vary. The present code already thinks in positions, since it takes whatever stands first, so generalising that position is the smaller and more natural step. Choosing by id could still come later as a separate option.

Once the index can vary, it can also be wrong. With the literal 0, the `Count == 0` check is enough to make the read safe. With a position such as 3 it is not, and an unchecked list read would throw out of the coroutine instead of ending it in the way this code does elsewhere, with `Logger.Error` and `yield break`. So the range has to be checked before the read, for negative values as well as for values at or beyond the count.

Decks of different lengths make the out-of-range case an ordinary one and not only a configuration mistake. Some missions would rather deploy something than nothing. Silently using the first senso in every such case would hide real mistakes, though, so I make it opt-in through `fallBackToFirstSenso`, which is false unless set. By default a bad position is reported and nothing is deployed.

The decision goes into a small private method, `ChooseSensoIndex`, which takes the number of sensos and returns the position to read, or `NoSensoIndex` when there is none. It takes only the count because it needs nothing else from the deck. A named constant of -1 serves as the marker, and it can never collide with a valid position, because the method only returns `sensoIndex` when that is at least 0. `Execute` keeps the logging and the early exit, which have to live in the iterator anyway because of `yield break`.

Take a deck whose senso classes are "classA" and "classB". The present code reads element 0 and goes on with "classA", whatever the mission wants. With the new lines and `sensoIndex` left at 0, the method finds 0 within a count of 2, returns 0, and "classA" is used again. With `sensoIndex` set to 1 it returns 1 and `sensoClassId` becomes "classB", which then goes through the same `unitIdReference` lookup as the first one does now.

Now take the same deck with `sensoIndex` set to 3. The range test fails because 3 is not below 2. With the fallback off, the method returns -1 and the action logs "No senso at index 3 in a deck of 2!" and stops before any command is made. With the fallback on, it returns 0 and "classA" is deployed. A value of -1 for `sensoIndex` fails the lower bound and takes the same two paths. The message carries both the requested position and the deck size, because those are the two facts someone needs to correct the setup.

The empty deck needs no new handling. The existing condition stops on a count of 0 with "Unable to get senso class id!!!" before the position is even considered, and that message stays as it is. This is also what makes returning 0 from the fallback sound: by the time `ChooseSensoIndex` runs, the deck holds at least one senso. I write that dependency down at the check, since someone moving or loosening that condition later would otherwise break the fallback without noticing.

The fallback deliberately covers only a missing position. If the deck does have a senso there but its class has no unit id, the existing check on `unitId` still ends the action. Trying other sensos at that stage would mask a gap in the match data, and how that mapping behaves for an unknown class would need checking first. A comment at the lookup says where the fallback ends, so that nobody expects more of it than it gives.

Timing deserves a thought, because `Execute` is a coroutine and the options are settable at any moment. Both are read while the senso is being chosen, ahead of the command and of the frame-by-frame wait for it. Changing them while the action waits therefore cannot alter which unit that run creates. I state this in the summary on `Execute`, as callers may care about it.

One thing still has to be checked outside this class: how trigger data reaches an action. Code that holds an instance can set the two properties directly, but whether the trigger editor fills plain public properties by itself or needs some further marking is something I would confirm before relying on it in a mission. I leave the `TriggerAction` attribute texts alone for the same reason, since they are probably used for display or lookup. The properties carry no `[Inject]`, as they are settings and not services.

Tests should pin down the default first: with neither property set and a deck of two, the first class is the one looked up. Then index 1 should give the second class, and index 2 on that deck should give an error and no command, which guards the upper bound against an off-by-one. Index -1 should behave the same way. With the fallback on, both bad positions should deploy the first senso, while a valid index 1 must still deploy the second, so that the fallback never overrides a good choice. An empty deck with the fallback on should still stop at the existing error.

@@ -1,8 +1,11 @@
 /*
- * Deploys the current player's senso onto that player's senso spawn tile. It works through a chain
- * of lookups: spawn tile, the player's match settings and deck, the first senso class, the unit id
- * mapped to that class, then the senso's unit data. Any missing link logs an error and ends the
- * action. Otherwise it executes a create-unit player command and yields each frame until the
+ * Deploys one of the current player's sensos onto that player's senso spawn tile. It works through
+ * a chain of lookups: spawn tile, the player's match settings and deck, the chosen senso class, the
+ * unit id mapped to that class, then the senso's unit data. The senso is chosen by its position in
+ * the deck, which is the first one unless sensoIndex says otherwise. Any missing link logs an error
+ * and ends the action. So does a position the deck does not have, unless fallBackToFirstSenso is
+ * set, in which case the first senso is deployed instead.
+ * With everything found it executes a create-unit player command and yields each frame until the
  * command's callback clears a flag. It then stores the created unit in the data bank under
  * "LAST_CREATED_UNIT" and, for the local player only, marks the unit as ready.
  */
@@ -31,6 +34,24 @@
         [Inject]
         public IMatchPlayers matchPlayers { get; set; }
 
+        /// <summary>
+        /// Zero-based position in the player's deck of the senso to deploy. The default of 0 is the
+        /// first senso.
+        /// </summary>
+        public int sensoIndex { get; set; }
+
+        /// <summary>
+        /// Decides what happens when the deck has no senso at sensoIndex. When false, which is the
+        /// default, an error is logged and nothing is deployed. When true, the first senso in the
+        /// deck is deployed instead.
+        /// </summary>
+        public bool fallBackToFirstSenso { get; set; }
+
+        /// <summary>
+        /// Returned by ChooseSensoIndex when the options lead to no senso in the deck.
+        /// </summary>
+        private const int NoSensoIndex = -1;
+
         private bool waitingForCommandToComplete;
         private UnitModel unit;
         
@@ -42,6 +63,11 @@
             set { dataBank.SetValue("LAST_CREATED_UNIT", value, false); }
         }
 
+        /// <summary>
+        /// Deploys the senso picked by sensoIndex and waits for the command to finish. The options
+        /// are read before the wait starts, so changing them during the wait has no effect on the
+        /// unit being created.
+        /// </summary>
         public override IEnumerator Execute()
         {
             // The player whose turn it currently is in the match state is the one who deploys,
@@ -62,15 +88,27 @@
                 || playerMatchSettings.unitDeck == null
                 || playerMatchSettings.unitDeck.sensoClasses.Count == 0)
             {
+                // An empty deck stops here whatever the options say, so the first senso always
+                // exists for the fallback below.
                 Logger.Error("Unable to get senso class id!!!");
                 yield break;
             }
 
             var unitIdReference = playerMatchSettings.unitClassIdToUnitDataRefs;
-            // Only the first senso class in the deck is used; any others are ignored here.
-            string sensoClassId = playerMatchSettings.unitDeck.sensoClasses[0];
+            // Only one senso class in the deck is used, the one at the position chosen by the
+            // options; any others are ignored here.
+            int sensoCount = playerMatchSettings.unitDeck.sensoClasses.Count;
+            int chosenSensoIndex = ChooseSensoIndex(sensoCount);
+            if (chosenSensoIndex == NoSensoIndex)
+            {
+                Logger.Error("No senso at index " + sensoIndex + " in a deck of " + sensoCount + "!");
+                yield break;
+            }
+
+            string sensoClassId = playerMatchSettings.unitDeck.sensoClasses[chosenSensoIndex];
             // This maps the deck's class id to a unit data id. An empty or null result stops the
-            // action at the next check.
+            // action at the next check. fallBackToFirstSenso only covers a missing deck position,
+            // so no other senso is tried in that case.
             var unitId = unitIdReference[sensoClassId];
             if (string.IsNullOrEmpty(unitId))
             {
@@ -133,5 +171,26 @@
         {
             waitingForCommandToComplete = false;
         }
+
+        /// <summary>
+        /// Turns the options into a position that is safe to read from a deck with the given number
+        /// of sensos. The deck must hold at least one senso, because the fallback returns position 0
+        /// without looking at the count again.
+        /// </summary>
+        /// <returns>The position to deploy, or NoSensoIndex when nothing should be deployed.</returns>
+        private int ChooseSensoIndex(int sensoCount)
+        {
+            if (sensoIndex >= 0 && sensoIndex < sensoCount)
+            {
+                return sensoIndex;
+            }
+
+            if (fallBackToFirstSenso)
+            {
+                return 0;
+            }
+
+            return NoSensoIndex;
+        }
     }
 }
